The rune slot screen computes how many slots the player's level unlocks, but nothing can ask at which level the next slot opens. Other panels need that level, for example to tell players what to aim for, and it should follow the same unlock rule.

Today the unlock rule lives in a private parameterless ClacUnLockCount that reads Player_Info.instance.Lv directly. Level 1 gives 1, level 30 and above gives 12, levels above 24 give 11, and anything else gives level / 3 + 1 + level / 10. UpdateRuneSlotInfo uses that count to unlock slots from the front of the list. Because the rule is tied to the current level, it can only answer "how many now". The question "when is the next slot" cannot be answered without copying the formula somewhere else.

I want the formula to take the level as an argument. The existing call site then passes (int)Player_Info.instance.Lv, which is the same cast the old body already used. A small public GetNextUnlockLevel can then step forward from the current level until the count grows. I prefer stepping over a closed-form inverse. The piecewise rule, with its level/10 bonus and the flat 25 to 29 band, makes an inverse error-prone, and a loop capped at 30 is cheap and keeps one source of truth. The lookup returns 0 when all twelve slots are already open. A caller can test for that without a special case in the rule itself.

Examples under the new lines: level 1 counts 1, level 2 still counts 1, level 3 counts 2, so the next unlock is level 3. Level 12 counts 4+1+1 = 6, levels 13 and 14 also give 6, and level 15 gives 5+1+1 = 7, so the answer is 15. Level 9 gives 4 and level 10 gives 3+1+1 = 5, so the answer is 10. Level 24 gives 11, levels 25 to 29 stay at 11, and the answer is 30. At level 30 the loop starts at 31, never runs, and returns 0.

The unlock count itself must not change. For level 0 the old body fell through to 0/3+1+0 = 1, and the parameterised version does the same. A test should pin the counts at levels 1, 2, 12, 24, 25, 29 and 30, and pin the next-unlock answers above, including 0 at 30 and beyond. Slot refresh behaviour stays exactly as it was.

@@ -222,7 +222,7 @@
 			if(m_targetHeroInfo == null)
 				return;
 			
-			int UnLockCount = ClacUnLockCount();
+			int UnLockCount = ClacUnLockCount((int)Player_Info.instance.Lv);
 			
 			foreach(UIItem_RuneSlot _slotItem in m_RuneSlotInfoList)
 			{
@@ -262,22 +262,37 @@
 		}
 		
 		/// <summary>
-		/// Number of unlocked slots, 1 to 12, from the player level: level 1 gives 1; levels 2 to
-		/// 24 give level/3 + 1 + level/10, for example 12 gives 4+1+1 = 6 and 24 gives 8+1+2 = 11;
-		/// levels 25 to 29 give 11; level 30 and above gives 12.
-		/// </summary>
-		private int ClacUnLockCount()
-		{
-			if(Player_Info.instance.Lv ==  1)
+		/// Number of unlocked slots, 1 to 12, for the given player level: level 1 gives 1; levels
+		/// 2 to 24 give level/3 + 1 + level/10, for example 12 gives 4+1+1 = 6 and 24 gives
+		/// 8+1+2 = 11; levels 25 to 29 give 11; level 30 and above gives 12.
+		/// </summary>
+		private int ClacUnLockCount(int i_level)
+		{
+			if(i_level ==  1)
 				return 1;
-			if(30 <= Player_Info.instance.Lv)
+			if(30 <= i_level)
 				return 12;
-			if(Player_Info.instance.Lv > 24)
+			if(i_level > 24)
 				return  11;
+			int count = i_level / 3 + 1;
+			count += i_level / 10;
+			return count;
+		}
+
+		/// <summary>
+		/// Lowest player level above the current one that unlocks another slot, for example 15 at
+		/// level 12 and 30 at level 24; returns 0 once all slots are unlocked.
+		/// </summary>
+		public int GetNextUnlockLevel()
+		{
 			int level = (int)Player_Info.instance.Lv;
-			int count = level / 3 + 1;
-			count += level / 10;
-			return count;
+			int current = ClacUnLockCount(level);
+			for(int next = level + 1; next <= 30; ++next)
+			{
+				if(ClacUnLockCount(next) > current)
+					return next;
+			}
+			return 0;
 		}
 
 		// ui event handler
